Text handling in the log file wrapper ignores the encoding chosen with SetEncoding on the read side. ReadText and ReadAllText always decode as UTF-8, and they decode the whole buffer, so short reads leave trailing NUL characters. Reading in chunks breaks any multi-byte character that straddles two calls. A UTF-8 byte order mark comes back as a leading character. WriteText treats its offset as a byte position and ignores count. Text should round-trip through the chosen encoding: write the requested characters, decode exactly what was read, keep split characters intact across successive reads, and not return the byte order mark.

Today the two directions of text handling disagree. WriteText encodes with the field encoding, or Encoding.UTF8 when it is null. ReadText ignores that field entirely and calls Encoding.UTF8.GetString. So a file written after SetEncoding(Encoding.Unicode) cannot be read back through the same object. The header comment even states this asymmetry, which reads like a documented limitation rather than a design choice.

The second problem is how much ReadText decodes. It allocates count bytes, reads up to count - offset of them starting at offset, and then decodes the whole array. The bytes before offset and after the last byte read are zero. Take a file holding 68 69 read with ReadText(out t, 0, 10). The read returns 2, and t becomes "hi" followed by eight NUL characters. ReadAllText avoids most of this only because it asks for exactly the file length. Even so, it hands back a U+FEFF character when the file starts with EF BB BF, because GetString does not strip a byte order mark.

The third problem appears when ReadText is used in chunks. Each call decodes its chunk in isolation. A character such as é, stored as C3 A9, that lands across a chunk boundary turns into two replacement characters. Consider a file of 68 C3 A9 read with count 2 twice. The first call gives "h\uFFFD" and the second gives "\uFFFD\0", with the stale zero from the buffer padding. Nothing can fix this while each call is stateless. Some state has to survive between calls.

On the write side, WriteText encodes the entire string and then writes from byte index offset to the end, ignoring count. For "héllo" with offset 1 and count 3, the UTF-8 bytes are 68 C3 A9 6C 6C 6F. The method writes C3 A9 6C 6C 6F, which is "éllo" and not the three characters asked for. With offset 2 it starts at A9, a continuation byte, and writes an invalid sequence. The parameters suggest character positions, so I will treat them that way. The new line encodes text.ToCharArray(offset, count) and writes all the resulting bytes. That gives C3 A9 6C 6C for the first example. A range outside the string now throws inside the try, and the existing catch turns that into false, matching how every other failure is reported. The callers that export tables always pass 0 and the string's length, and for them the bytes written are identical to today's.

For the read side I want one place that names the text encoding. A small private method returns encoding, or Encoding.UTF8 when it is null, and both WriteText and the readers go through it. When no encoding has been set, everything still behaves as UTF-8, so callers that never call SetEncoding keep getting the same characters for complete reads.

To keep split characters intact I will hold a System.Text.Decoder in a field, created lazily from that encoding. A Decoder buffers an incomplete trailing sequence and completes it on the next GetChars call, which is exactly the chunked-read case. ReadText now decodes only bytes from offset for read bytes, passing flush only when read is 0. At end of file, any leftover partial sequence is then emitted as a replacement character instead of vanishing silently. With the decoder, the 68 C3 A9 example in two chunks of 2 gives "h" and then "é". A third call returns 0 and "".

I considered a simpler fix that only slices the buffer to the bytes read and calls the encoding's GetString. That removes the NUL padding and honours SetEncoding, but it leaves the chunk boundary problem untouched. Since the split-character case is the reason ReadText takes offsets and counts at all, the stateful decoder is worth the extra field.

A decoder carrying pending bytes is only correct while the reads it sees are contiguous. Anything else that moves the stream position makes those pending bytes stale. That includes Seek, WriteText, WriteBytes, ReadBytes and ReadBuffer. Each of them drops the decoder after touching the stream, so the next ReadText starts fresh. SetEncoding drops it because the old decoder belongs to the old encoding. Open drops it because it belongs to the previous stream. Seek still calls stream.Seek first, so it still throws when Open never succeeded, as the header promises. AppendText goes through Seek and WriteText and needs no change of its own.

ReadAllText should not depend on the incremental path, because a whole-file read ends with a nonzero count and would not flush. I will build it on ReadAllBytes, which already rewinds, reads the full length and trims to what was read. ReadAllText then decodes the array in one GetString call with the chosen encoding. Before decoding, it compares the leading bytes with that encoding's GetPreamble and skips them on a match. For a file of EF BB BF 68 69, old and new both use UTF-8 when no encoding is set, but the old code returns "\uFEFFhi" and the new code returns "hi". With SetEncoding(Encoding.Unicode) and a file of FF FE 68 00 69 00, the old code returns "\uFFFD\uFFFDh\0i\0" and the new one returns "hi". An encoding whose preamble is empty skips nothing, so files without a byte order mark are decoded in full. ReadText deliberately leaves preamble bytes alone, since a preamble can be split across small chunks and the caller chose the position.

Failure behaviour has to stay as it is. ReadAllBytes swallows everything and returns an empty array when the stream is null or the read fails. In that case ReadAllText still returns the empty string, as it did when Seek threw inside its own try. ReadText keeps setting text to the empty string and returning -1 on any exception. ReadBytes and ReadBuffer still return the Read result or -1. The file length is still cast to int the same way inside ReadAllBytes.

AppendLogEntry builds its bytes with Encoding.Default and writes them through WriteBytes. That is its own format for the shared log, and I leave it untouched. The only side effect is that WriteBytes now clears the decoder, which does not matter for an object that is closed right after.

One edge case is worth stating. A WriteText range that cuts a surrogate pair in half encodes the lone half as a replacement character, just as Encoding.GetBytes does for any unpaired surrogate. I will not add an encoder to carry surrogates across writes. Callers hand over whole strings, and an encoder with pending state would also need flushing on Close.

Tests should pin down several things. Reading 68 C3 A9 in chunks of 2 yields "h", then "é", then "" with a return of 0. A short read no longer carries NUL padding. ReadAllText drops a UTF-8 byte order mark and round-trips text written after SetEncoding(Encoding.Unicode). WriteText("héllo", 1, 3) writes exactly C3 A9 6C 6C, and an out-of-range offset returns false and writes nothing. A Seek between two chunked reads discards a pending partial sequence. The header comment and the WriteText comment both describe the old behaviour, so I will rewrite them and add summaries for the changed readers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FileStream opened on a stored path with helpers for opening, closing, locking, seeking,
  * reading and writing. Most helpers report failure by returning false or -1 instead of throwing,
- * but Seek, GetLength and GetPosition throw if Open never succeeded. Text is encoded on write with
- * the chosen Encoding, or UTF-8 when none is set, and ReadText decodes as UTF-8. The static
+ * but Seek, GetLength and GetPosition throw if Open never succeeded. Text is encoded on write and
+ * decoded on read with the chosen Encoding, or UTF-8 when none is set. ReadText keeps a multi-byte
+ * character that is split between two successive calls, and ReadAllText drops a leading byte order
+ * mark of that encoding. The static
  * AppendLogEntry opens a fixed log path, appends one line built from the time, the machine name, a
  * setting and the message, and closes the file.
  */
@@ -15,6 +17,7 @@
     private string path;
     private FileStream stream;
     private Encoding encoding;
+    private Decoder decoder;
     private int bufferSize;
 
     public LogFile(string path, int bufferSize = 512)
@@ -31,6 +34,7 @@
         try
         {
             stream = File.Open(path, mode);
+            ResetDecoder();
             return true;
         }
         catch (Exception)
@@ -88,6 +92,38 @@
     public void SetEncoding(Encoding encoding)
     {
         this.encoding = encoding;
+        ResetDecoder();
+    }
+
+    /// <summary>
+    /// The encoding used for every text read and write: the one passed to SetEncoding, or UTF-8
+    /// when none has been set.
+    /// </summary>
+    private Encoding GetTextEncoding()
+    {
+        return encoding ?? Encoding.UTF8;
+    }
+
+    /// <summary>
+    /// Returns the decoder that carries an incomplete multi-byte sequence from one ReadText call to
+    /// the next, creating it for the current encoding when needed.
+    /// </summary>
+    private Decoder GetDecoder()
+    {
+        if (decoder == null)
+        {
+            decoder = GetTextEncoding().GetDecoder();
+        }
+        return decoder;
+    }
+
+    /// <summary>
+    /// Forgets any pending bytes. Called whenever the position moves other than by ReadText, or the
+    /// encoding or stream changes, because pending bytes then no longer belong to what follows.
+    /// </summary>
+    private void ResetDecoder()
+    {
+        decoder = null;
     }
 
     /// <summary>
@@ -102,18 +138,26 @@
 
     public long Seek(long offset, SeekOrigin origin)
     {
-        return stream.Seek(offset, origin);
-    }
-
+        var position = stream.Seek(offset, origin);
+        ResetDecoder();
+        return position;
+    }
+
+    /// <summary>
+    /// Encodes count characters of text starting at the character index offset and writes all of
+    /// the resulting bytes.
+    /// </summary>
     public bool WriteText(string text, int offset, int count)
     {
         var written = false;
         try
         {
-            // The whole string is encoded, using UTF-8 when SetEncoding was never called. Any
-            // exception from encoding or writing makes the method return false.
-            var bytes = encoding != null ? encoding.GetBytes(text) : Encoding.UTF8.GetBytes(text);
-            stream.Write(bytes, offset, bytes.Length - offset);
+            // Only the requested characters are encoded, using UTF-8 when SetEncoding was never
+            // called. A range outside the string, or any exception from encoding or writing, makes
+            // the method return false.
+            var bytes = GetTextEncoding().GetBytes(text.ToCharArray(offset, count));
+            stream.Write(bytes, 0, bytes.Length);
+            ResetDecoder();
             written = true;
         }
         catch
@@ -128,6 +172,7 @@
         try
         {
             stream.Write(buffer, offset, count);
+            ResetDecoder();
             return true;
         }
         catch
@@ -146,7 +191,9 @@
         buffer = new byte[count];
         try
         {
-            return stream.Read(buffer, offset, buffer.Length - offset);
+            var read = stream.Read(buffer, offset, buffer.Length - offset);
+            ResetDecoder();
+            return read;
         }
         catch
         {
@@ -154,6 +201,13 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reads up to count - offset bytes into a buffer of count bytes, starting at offset, and
+    /// decodes only the bytes actually read with the chosen encoding. A multi-byte character cut off
+    /// at the end of one call is completed by the next call, unless the position moves in between.
+    /// It returns the number of bytes read, 0 at end of file and -1 on an exception, with text then
+    /// set to the empty string.
+    /// </summary>
     public int ReadText(out string text, int offset, int count)
     {
         var read = 0;
@@ -161,9 +215,13 @@
         {
             var bytes = new byte[count];
             read = stream.Read(bytes, offset, count - offset);
-            // Decodes with UTF-8 regardless of SetEncoding, and decodes the whole count-sized
-            // buffer rather than only the bytes read.
-            text = Encoding.UTF8.GetString(bytes);
+            // At end of file the decoder is flushed, so an incomplete sequence left over from the
+            // previous call comes out as a replacement character instead of being dropped.
+            var textDecoder = GetDecoder();
+            var flush = read == 0;
+            var chars = new char[textDecoder.GetCharCount(bytes, offset, read, flush)];
+            var length = textDecoder.GetChars(bytes, offset, read, chars, 0, flush);
+            text = new string(chars, 0, length);
         }
         catch
         {
@@ -177,7 +235,9 @@
     {
         try
         {
-            return stream.Read(buffer, offset, count);
+            var read = stream.Read(buffer, offset, count);
+            ResetDecoder();
+            return read;
         }
         catch
         {
@@ -214,13 +274,36 @@
         return bytes;
     }
 
+    private static bool HasPreamble(byte[] bytes, byte[] preamble)
+    {
+        if (preamble.Length == 0 || bytes.Length < preamble.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < preamble.Length; i++)
+        {
+            if (bytes[i] != preamble[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes the whole file with the chosen encoding, skipping that encoding's byte order mark
+    /// when the file starts with it. Any failure gives the empty string.
+    /// </summary>
     public string ReadAllText()
     {
         var text = string.Empty;
         try
         {
-            Seek(0L, SeekOrigin.Begin);
-            ReadText(out text, 0, (int)GetLength());
+            var bytes = ReadAllBytes();
+            var textEncoding = GetTextEncoding();
+            var preamble = textEncoding.GetPreamble();
+            var start = HasPreamble(bytes, preamble) ? preamble.Length : 0;
+            text = textEncoding.GetString(bytes, start, bytes.Length - start);
         }
         catch
         {
